An NVMe health attribute presents itself as observable, but changing it after it has been handed out tells nobody. A view that is already showing an attribute keeps its old value, background, image and notes until it is rebuilt. Observers should learn by property name when the state, the value, or any of the temperature, warning and critical flags and texts changes. A state change must also cover the background brush name and image name that follow from it. Assigning the same content again should stay silent. Key, name and description are fixed labels and can stay as they are.

The class has a PropertyChanged event and a private OnChanged method that would raise it, but none of the settable properties reaches that method. AttributeState, Value and the six status properties are plain auto-properties, so an assignment stores the new content and does nothing else. Anyone who subscribes is promised news that never comes. That is the whole cause: the announcing end exists, and nothing is connected to it.

The gap matters most for the state, because two other properties depend on it. The comment at the top says that BackgroundBrushName and ImageName are worked out from AttributeState each time they are read. That keeps them correct for anyone who asks again, but an observer has no reason to ask again. A binding that read the image name once goes on showing it after the state has moved, even though the property itself would now give the right answer.

Take a new instance from the parameterless constructor, attach a handler, and set AttributeState to Healthy. Under the present lines the state moves from Informational to Healthy and the handler is never called. Under the new lines it is called three times, with the names AttributeState, BackgroundBrushName and ImageName in that order. The state is stored before the first call, so a handler that reads a derived name during any of the three already gets the one for Healthy.

The value behaves in the same way, only more simply. With a handler attached and Value at "Ok", assigning "Warning" raises nothing today. Afterwards it raises one event named Value. Assigning "Ok" over "Ok" raises nothing either way, and I want to keep it so: a periodic refresh that finds the same readings should not make a view redraw every row.

The obvious shortcut is to call the existing OnChanged from every setter. It passes an empty property name, which by the platform's convention means that everything on the object may have changed. That would work for simple bindings, but it makes them re-read all properties for one changed text, and a handler that filters on a particular name would have to know about the convention. Naming the property costs little more and says what happened, so I give OnChanged a name parameter instead. The method is private, so changing its signature affects no other class.

Writing the comparison, the assignment and the raise out in eight setters would be repetitive and easy to get wrong in one of them. A small generic helper, SetField, does all three and takes the property name from CallerMemberName, so no setter spells out its own name. It compares through the default equality comparer, which handles null strings, booleans and the enum alike. It returns whether anything changed, and only the AttributeState setter needs that answer, to decide whether the two derived names have to be announced as well.

I considered announcing a derived name only when its result really differs. Informational and Healthy both give "good" as the image, so moving between them announces ImageName although it reads the same. Avoiding that would mean evaluating the name before and after each assignment, which is more machinery than one harmless re-read deserves. The brush does differ between those two states, so its announcement is needed there. I put a sentence in the ImageName comment so that the extra event does not look like a mistake.

Key, Name and Description stay ordinary auto-properties. The two constructors with parameters take them as arguments, and they say which attribute this is rather than how it is doing. I see no sense in an attribute turning into a different one while it is on display. Since their setters are public, someone could still assign them later and expect an event, so a short comment above them states that they are not announced. If that use ever appears, moving them onto the same helper is trivial.

The status flags and texts are announced independently of each other. Setting WarningStatusText raises an event for that text only, and WarningStatusVisibility raises its own. I do not tie the pairs together, because neither is computed from the other in this class. A caller that sets both gets two events, and between them an observer can briefly see a new text with the old flag. That is normal for this interface and no worse than the order of assignments already implies.

Construction deserves a moment's thought, since the constructor that takes a state and a value assigns through the properties and will now run the announcing setters. No handler can be attached to an object before its constructor has finished, so the null-conditional invoke simply finds no subscriber. The same goes for an object initializer, where the assignment happens before the caller holds a reference. The starting state is also unaffected: the backing field begins at the enum's zero value, which is Informational, just as the auto-property did.

For existing callers nothing changes in what they write or read back. NvmeHealthDataInfo creates attributes with Value in an initializer and then assigns AttributeState and Value, and all of that compiles and stores the same content as before. Property names, types and order remain, so anything that goes through the public properties sees the same shape. The only difference a caller can notice is that a subscribed handler now runs.

That handler runs synchronously on whichever thread makes the assignment. If the health data is refreshed away from the user interface thread and bindings are attached at that time, the binding layer probably deals with simple property events itself, but hand-written handlers may not. Moving events to another thread is not a job for a display model, so I leave that to the subscriber, and it is worth checking wherever such a handler exists.

A test should record the property names a handler receives. It should pin down the three names and their order for a change of state, and no events when the same state is assigned again. It should expect exactly one event for a changed Value and one for each of the six status properties, with the matching name. Going from Informational to Healthy is the best case for the state, because it also shows that ImageName is announced while still reading "good". Finally, reading BackgroundBrushName inside the AttributeState handler should already give the name for the new state, which protects the rule that storing comes before announcing.

@@ -3,9 +3,12 @@
  * name, value and description strings and the flags and texts for temperature, warning and
  * critical notes. BackgroundBrushName and ImageName derive resource-style names from
  * AttributeState each time they are read, so they always follow the current state without storing
- * a copy.
+ * a copy. Changes to the state, the value and the status notes are announced through
+ * PropertyChanged, and a state change also announces the two derived names.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace TeldeTo.Cloud.Comm.DataInfo.DiskScanner.OnDeviceHealth;
 
@@ -26,7 +29,21 @@
         Ignore
     }
 
-    public AttributeStates AttributeState { get; set; }
+    private AttributeStates attributeState;
+
+    public AttributeStates AttributeState
+    {
+        get => this.attributeState;
+        set
+        {
+            if (this.SetField(ref this.attributeState, value))
+            {
+                // Both names are derived from the state and have no setter to announce them.
+                this.OnChanged(nameof(BackgroundBrushName));
+                this.OnChanged(nameof(ImageName));
+            }
+        }
+    }
 
     /// <summary>
     /// Informational has no case of its own and falls to the default, which gives the plain
@@ -59,7 +76,8 @@
 
     /// <summary>
     /// Informational reaches the default branch and shares "good" with Healthy, so those two states
-    /// differ only in their background brush.
+    /// differ only in their background brush. A change between them still announces ImageName,
+    /// although it reads the same.
     /// </summary>
     public string ImageName
     {
@@ -85,17 +103,60 @@
         }
     }
 
-    public string Value { get; set; }
+    private string attributeValue;
+    private bool temperatureWarningStatusVisibility;
+    private string temperatureWarningStatusText;
+    private bool warningStatusVisibility;
+    private string warningStatusText;
+    private bool criticalStatusVisibility;
+    private string criticalStatusText;
+
+    public string Value
+    {
+        get => this.attributeValue;
+        set => this.SetField(ref this.attributeValue, value);
+    }
+
+    // These three are fixed labels of the attribute, so changes to them are not announced.
     public string Key { get; set; }
     public string Name { get; set; }
     public string Description { get; set; }
 
-    public bool TemperatureWarningStatusVisibility { get; set; }
-    public string TemperatureWarningStatusText { get; set; }
-    public bool WarningStatusVisibility { get; set; }
-    public string WarningStatusText { get; set; }
-    public bool CriticalStatusVisibility { get; set; }
-    public string CriticalStatusText { get; set; }
+    public bool TemperatureWarningStatusVisibility
+    {
+        get => this.temperatureWarningStatusVisibility;
+        set => this.SetField(ref this.temperatureWarningStatusVisibility, value);
+    }
+
+    public string TemperatureWarningStatusText
+    {
+        get => this.temperatureWarningStatusText;
+        set => this.SetField(ref this.temperatureWarningStatusText, value);
+    }
+
+    public bool WarningStatusVisibility
+    {
+        get => this.warningStatusVisibility;
+        set => this.SetField(ref this.warningStatusVisibility, value);
+    }
+
+    public string WarningStatusText
+    {
+        get => this.warningStatusText;
+        set => this.SetField(ref this.warningStatusText, value);
+    }
+
+    public bool CriticalStatusVisibility
+    {
+        get => this.criticalStatusVisibility;
+        set => this.SetField(ref this.criticalStatusVisibility, value);
+    }
+
+    public string CriticalStatusText
+    {
+        get => this.criticalStatusText;
+        set => this.SetField(ref this.criticalStatusText, value);
+    }
 
     // ---------------------------------------------------------------------------
 
@@ -116,7 +177,8 @@
     }
 
     /// <summary>
-    /// Of the three constructors, only this one sets Value and AttributeState.
+    /// Of the three constructors, only this one sets Value and AttributeState. Their setters find
+    /// no subscriber yet, because no handler can be attached before construction ends.
     /// </summary>
     public NvmeHealthAttributeDataInfo(
         AttributeStates AttributeState,
@@ -136,10 +198,27 @@
 
     public event PropertyChangedEventHandler PropertyChanged;
 
-    private void OnChanged()
+    /// <summary>
+    /// Stores the value and announces the calling property, but only if the value differs from the
+    /// stored one. Returns whether it did.
+    /// </summary>
+    private bool SetField<T>(
+        ref T storage,
+        T value,
+        [CallerMemberName] string propertyName = null)
+    {
+        if (EqualityComparer<T>.Default.Equals(storage, value))
+            return false;
+
+        storage = value;
+        this.OnChanged(propertyName);
+        return true;
+    }
+
+    private void OnChanged(string propertyName)
     {
         PropertyChanged?.Invoke(
             this,
-            new PropertyChangedEventArgs(string.Empty));
+            new PropertyChangedEventArgs(propertyName));
     }
 }
